The enrage schedule runs slower than real time. When the wait before an enrage, or the enrage window itself, runs out partway through a frame, the rest of that frame is lost. Moving to the next chunk uses up one more whole frame. On a looping pattern the loss grows with every chunk and depends on frame rate. The timer text can also receive a negative value for a frame.

Every frame's time should count in full across waits, windows and chunk changes, even when several end together. The displayed time must never go below zero, and chunks with no enrage window should still skip their effects.

CountdownEnrageTimer works through a small sequence: a wait counter, then an enraging counter, then a move to another chunk. Today each call touches only one of these. If the wait is above zero it subtracts the whole of Time.deltaTime and does nothing else. The enraging branch does the same with its own counter. Loading a chunk happens in a third branch, which subtracts nothing at all.

That costs time in three spots. The wait overshoots below zero and the excess is thrown away when the next call clamps it. The enraging counter overshoots in the same way. The call that loads the next chunk then ignores its own frame entirely. So each chunk runs longer than its data says, by two partial frames and one full one, and the amount depends on frame rate.

Numbers make it concrete. Take a chunk with a 30 s wait and a 10 s window, and frames of 0.5 s. Suppose the wait has 0.2 s left. Under the present lines the counter becomes -0.3, and that is the value the timer text gets. The next call clamps the wait and takes 0.5 from the window, leaving 9.5. One second has passed since the 0.2 mark, so the window ought to be at 9.2.

The far end is worse. With 0.2 s of the window left, a 0.5 s frame takes it to -0.3. The following call loads the next chunk with its full 30 s wait and spends none of its own 0.5 s. By then 0.8 s has gone missing, on top of the 0.3 s lost when the window opened. Real frames are much shorter, but a looping pattern repeats the loss for as long as the battle lasts, while any clock that adds the plain delta keeps going. The survive countdown is probably such a clock, so the two would slowly part.

The cure is to treat a frame's delta as an amount to be spent. A counter takes what it needs, at most what it holds, and hands back the remainder. The remainder goes to whatever comes next, whether that is the window, the next chunk or the wait inside that chunk. CountdownEnrageTimer keeps its name and signature and becomes the loop that spends the delta, and the existing branches move into a private AdvanceEnrage that performs one step and returns the time left.

I considered letting the counters go negative and adding the debt to the next duration. It is shorter, but the sign of a counter then carries two meanings, and the text would still need its own clamp. Deriving the phase from total elapsed battle time is another route. That needs sums over all the chunks and a modulo for the looped part, and it would still have to work out which effects to start and stop along the way. Spending the delta keeps the current branch order and leaves the effect handling where it sits.

Under the new lines the first example goes differently. The wait takes 0.2 and lands exactly on zero, 0.3 moves on to the window, and the window stands at 9.7 at the end of that same call. The text gets 0 rather than -0.3. The next frame leaves 9.2, which matches the time that has passed. At the far end the window takes its last 0.2, the next chunk loads, and its wait opens at 29.7 within that one call.

The spending helper uses Mathf.Min on the counter and the available time. When the counter is the smaller one, it subtracts its own value from itself, which gives exactly zero and no rounding residue. When the time is the smaller one, the remainder is exactly zero and the loop stops. So a counter that starts above zero cannot finish below it. The clamp to zero in the else branch stays, since it still covers a chunk whose authored wait is negative.

A loop over designer data needs a limit. A looping pattern whose chunks all have zero durations would load chunk after chunk and never spend anything; today that is harmless because only one chunk is handled per call. I limit the loop to three steps per chunk, one each for the wait, the window and the load, over the whole pattern plus one chunk more. The extra chunk matters when a call begins partway through a chunk. With a single looped chunk the limit is six steps. Only a frame longer than the looped part of the pattern could hit it, and then the rest of that frame is dropped.

The end of a pattern that does not loop needs care too. Nothing is left to spend time on, so AdvanceEnrage has to report that the time is used up, otherwise the loop would spin to its limit on every later frame. Setting the time to zero in that branch does it. Both counters stay at zero, as the comment there already says, and the text keeps receiving zero.

A chunk with an enraging time of 0 still misses the window branch, because that check remains a strict comparison with zero. Its effects therefore stay unexecuted, and the schedule moves on to the next chunk, now within the same frame. A delta of zero gives the loop no steps at all, so both counters keep their values and only the text is refreshed.

Two visible shifts follow. Effects now start in the frame where the wait runs out rather than one frame later. And if a window is shorter than the time left in a frame, its effects start and end inside one call, where previously the end came in a later one. I think that is right for such a short window. It still has to be checked that no effect relies on at least one frame passing between its start and its end.

The same two lookups for a chunk's durations stand in three places: Awake, the move to the next chunk, and the jump to LoopStartIndex. Since all three do the same job, I give them one LoadEnrageChunk that takes the index. It leaves the timer UI alone, because Awake does not show the timer today, while the other two places call ShowTimerUI themselves right afterwards. Awake still fails on an empty chunk list, and its comment keeps saying so.

Tests should fix the frame delta and check the values passed to the timer text. With 0.5 s frames and 0.2 s of wait left, one call should give 0 and have the effects running. Ending a window with 0.3 s to spare should show 29.7 for a following 30 s wait. A third case should run many loops and compare the chunk changes with the summed deltas, allowing a small float tolerance. Last, a looping pattern of zero-length chunks must return from the call, and a finished pattern must keep showing 0.

@@ -190,12 +190,19 @@
     /// <summary>
     /// The time-to-enrage counter runs down first, then the enraging-time counter runs down.
     /// m_CurrentEnragePatternIndex chooses which EnrageChunks entry supplies both values and the
-    /// effects.
+    /// effects. Time that one counter does not need in a frame is passed on to the next one, so
+    /// the schedule stays in step with the time that really passed.
     /// </summary>
     private float m_TimeToEnrageCounter;
     private float m_EnragingTimeCounter;
     private bool m_EnrageEffectInvoked;
     private int m_CurrentEnragePatternIndex;
+
+    /// <summary>
+    /// A chunk takes at most three steps: its wait, its enraging window and the move to the chunk
+    /// after it. CountdownEnrageTimer uses this to limit the steps of one frame.
+    /// </summary>
+    private const int ENRAGE_STEPS_PER_CHUNK = 3;
 
     [SerializeField] private TG_TimerUI m_TimerUI;
 
@@ -253,11 +260,9 @@
         // initial state here.
         m_CurrentState = m_InitialState;
 
-        m_CurrentEnragePatternIndex = 0;
-        // Seeds both counters from chunk 0. EnrageChunks must hold at least one element, or this
-        // indexing throws.
-        m_TimeToEnrageCounter = m_EnragePattern.EnrageChunks[m_CurrentEnragePatternIndex].m_TimeToEnrage;
-        m_EnragingTimeCounter = m_EnragePattern.EnrageChunks[m_CurrentEnragePatternIndex].m_EnragingTime;
+        // Seeds both counters from chunk 0. EnrageChunks must hold at least one element, or the
+        // indexing in LoadEnrageChunk throws.
+        LoadEnrageChunk(0);
         m_EnrageEffectInvoked = false;
     }
 
@@ -731,18 +736,35 @@
     }
 
     /// <summary>
-    /// Example: a chunk of 30 s then 10 s. The time-to-enrage counter drops each frame until it is
-    /// zero or below, and the next frame clamps it to zero. Enraging then counts down; its first
-    /// frame runs the effects and hides the timer. When enraging ends, the effects end, the next
-    /// chunk loads and the timer shows again.
+    /// Spends this frame's delta on the enrage pattern. Example: with 0.2 s of waiting left, a
+    /// frame of 0.5 s ends the wait, starts the enrage effects and already takes 0.3 s from the
+    /// enraging time.
     /// </summary>
     public void CountdownEnrageTimer()
     {
+        float timeToSpend = Time.deltaTime;
+
+        // The limit covers one pass over the whole pattern and one chunk more. Without it, a
+        // looping pattern whose chunks all last 0 seconds would never leave this loop.
+        int maxSteps = (m_EnragePattern.EnrageChunks.Count + 1) * ENRAGE_STEPS_PER_CHUNK;
+
+        for (int i = 0; i < maxSteps && timeToSpend > 0.0f; ++i)
+            timeToSpend = AdvanceEnrage(timeToSpend);
+
+        m_TimerUI.UpdateEnrageTimerText(m_TimeToEnrageCounter);
+    }
+
+    /// <summary>
+    /// Performs one step of the current chunk and returns the time that the step did not use. The
+    /// time-to-enrage counter runs down first. Enraging then counts down; its first step runs the
+    /// effects and hides the timer. When enraging is over, the effects end, the next chunk loads
+    /// and the timer shows again; that step uses no time.
+    /// </summary>
+    private float AdvanceEnrage(float time)
+    {
         if (m_TimeToEnrageCounter > 0.0f)
         {
-            // This can overshoot below zero for one frame. The timer text then receives that
-            // slightly negative value before the next frame clamps it.
-            m_TimeToEnrageCounter -= Time.deltaTime;
+            time = SpendTime(ref m_TimeToEnrageCounter, time);
         }
         else 
         {
@@ -751,7 +773,7 @@
             // A chunk with EnragingTime 0 skips this branch, so its effects never execute.
             if (m_EnragingTimeCounter > 0.0f)
             {
-                m_EnragingTimeCounter -= Time.deltaTime;
+                time = SpendTime(ref m_EnragingTimeCounter, time);
 
                 if (!m_EnrageEffectInvoked)
                 {
@@ -771,9 +793,7 @@
 
                 if (m_CurrentEnragePatternIndex < m_EnragePattern.EnrageChunks.Count - 1)
                 {
-                    ++m_CurrentEnragePatternIndex;
-                    m_TimeToEnrageCounter = m_EnragePattern.EnrageChunks[m_CurrentEnragePatternIndex].m_TimeToEnrage;
-                    m_EnragingTimeCounter = m_EnragePattern.EnrageChunks[m_CurrentEnragePatternIndex].m_EnragingTime;
+                    LoadEnrageChunk(m_CurrentEnragePatternIndex + 1);
                     m_TimerUI.ShowTimerUI(true);
                 }
                 else 
@@ -784,16 +804,41 @@
                     {
                         // Loops back to LoopStartIndex rather than to chunk 0, so chunks before
                         // that index run once only.
-                        m_CurrentEnragePatternIndex = m_EnragePattern.LoopStartIndex;
-                        m_TimeToEnrageCounter = m_EnragePattern.EnrageChunks[m_CurrentEnragePatternIndex].m_TimeToEnrage;
-                        m_EnragingTimeCounter = m_EnragePattern.EnrageChunks[m_CurrentEnragePatternIndex].m_EnragingTime;
+                        LoadEnrageChunk(m_EnragePattern.LoopStartIndex);
                         m_TimerUI.ShowTimerUI(true);
                     }
-                }
-            }
-        }
-
-        m_TimerUI.UpdateEnrageTimerText(m_TimeToEnrageCounter);
+                    else
+                    {
+                        // The pattern is over, so there is nothing left to spend time on.
+                        time = 0.0f;
+                    }
+                }
+            }
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Makes the given chunk the current one and fills both counters from it. It does not touch
+    /// the timer UI, because Awake uses it as well.
+    /// </summary>
+    private void LoadEnrageChunk(int index)
+    {
+        m_CurrentEnragePatternIndex = index;
+        m_TimeToEnrageCounter = m_EnragePattern.EnrageChunks[index].m_TimeToEnrage;
+        m_EnragingTimeCounter = m_EnragePattern.EnrageChunks[index].m_EnragingTime;
+    }
+
+    /// <summary>
+    /// Takes time off a running counter, but never more than the counter holds, and returns what
+    /// is left. Example: a counter at 0.2 and a time of 0.5 give a counter of 0 and return 0.3.
+    /// </summary>
+    private static float SpendTime(ref float counter, float time)
+    {
+        float spent = Mathf.Min(counter, time);
+        counter -= spent;
+        return time - spent;
     }
 
     /// <summary>
